When a picture fragment leaves its place, the matching pictrigger object is always thrown to one hard-coded spot, written out six times in the exit handler. A scene cannot move that spot without touching the script, and a pictrigger cannot go back to where the level designer put it. I want an Inspector option for the shared drop spot, defaulting to today's coordinates. I also want a switch that sends each pictrigger back to its own starting position instead. Existing scenes should behave exactly as before unless someone changes these settings.

Today OnTriggerExit matches the leaving collider's name against THEPICTUREplace1 to THEPICTUREplace6. For a match it sets the position of the pictrigger with the same number to new Vector3(-32.821f, -40.000f, 29.636f). The same literal appears in all six branches, and the doc comments state plainly that all six go to the same coordinates. Nothing in the component records where the pictriggers started. Once one is moved it can only land on that single point, and changing the point means editing six copies of the number.

I want two things. The first is a public Vector3 for the drop point, which I'll call pictriggerDropPosition, initialised to exactly (-32.821f, -40.000f, 29.636f). The second is a public bool, returnPictriggersHome, that defaults to false. When the bool is set, an exit sends each pictrigger back to the position it had when Start ran.

The Vector3 needs that initialiser. Unity gives a newly added serialized field its field initializer value when the saved scene data has no entry for it, so scenes that already contain this component keep today's drop point. The bool defaulting to false keeps today's branch.

I considered making the pictriggers an array, since the Start and exit code both look like they want one. The example program sets them by reflection with GetField("pictrigger" + n), though, so the six named fields must stay as they are. Instead, Start builds a local array over pictrigger1 to pictrigger6 and copies each transform.position into a private six-slot Vector3 array, pictriggerHomes.

A pictrigger that is still null at that moment is skipped. Start currently never touches the pictriggers, so I must not make Start throw where it didn't before. Tests and the example probably wire these fields around the time Start runs. A skipped slot stays at Vector3.zero, and it only matters if someone turns the option on without assigning that pictrigger before Start.

The exit branches all become calls to one small helper, SendPictrigger(pictrigger, index), where index is the pictrigger number minus one. The helper picks pictriggerHomes[index] when returnPictriggersHome is true and pictriggerDropPosition otherwise. That removes the six copies of the literal and keeps one obvious place for the choice.

The name matching, the order of the checks and the entry handler all stay unchanged. A null pictrigger still fails on its transform inside the helper, just as it does inline today, so I'm not adding a guard that changes what a misconfigured scene does. I also considered putting the canvas position from OnTriggerEnter into the Inspector. That is a separate concern, and it would mean touching six more scattered branches for no gain to this request, so I'm leaving it out.

Some comments become false and must be fixed. The header comment says the pictrigger goes to "a fixed position shared by all six" and that Start only hides the buttons. The exit doc comment ends with "all six go to the same coordinates." Both should describe the drop position, the home option, and Start recording the home positions.

Here are two examples. With default settings, when THEPICTUREplace3 leaves, pictrigger3 ends at (-32.821, -40, 29.636), the same as now. Suppose instead returnPictriggersHome is true and pictrigger3 was at (1, 0.5, 2) when Start ran. After the fragment is dragged around and THEPICTUREplace3 leaves, pictrigger3 ends at (1, 0.5, 2). If the option is off but pictriggerDropPosition is set to (0, -10, 0), every pictrigger lands at (0, -10, 0).

A test should cover three cases. With the default settings, an exit of THEPICTUREplace1 must put pictrigger1 at the old coordinates. With returnPictriggersHome set, a pictrigger moved after Start must return to its Start position on exit. A changed drop position must apply to every number and not just the first. It is also worth checking that a collider with an unrelated name moves nothing.

@@ -2,8 +2,9 @@
  * Reacts to this object's trigger contacts with objects named THEPICTUREplace1 to
  * THEPICTUREplace6. Entering one moves GoogleCanvas to the world origin, writes a numbered message
  * into readme and activates only the GoogleBTN object with the same number, hiding the other five.
- * Leaving one moves the pictrigger object with that number to a fixed position shared by all six.
- * Start hides all six buttons.
+ * Leaving one moves the pictrigger object with that number to pictriggerDropPosition, shared by all
+ * six, or back to where it stood at Start when returnPictriggersHome is set. Start hides all six
+ * buttons and records those home positions.
  */
 using UnityEngine;
 using UnityEngine.UI;//need to call this library for the Text ui        
@@ -38,6 +39,19 @@
     public GameObject pictrigger4;
     public GameObject pictrigger5;
     public GameObject pictrigger6;
+
+    /// <summary>
+    /// Where a pictrigger object is sent on exit unless returnPictriggersHome is set. Defaults to
+    /// the spot all six have always shared.
+    /// </summary>
+    public Vector3 pictriggerDropPosition = new Vector3(-32.821f, -40.000f, 29.636f);
+
+    /// <summary>
+    /// When set, a pictrigger object goes back to the position it had at Start instead.
+    /// </summary>
+    public bool returnPictriggersHome = false;
+
+    private Vector3[] pictriggerHomes = new Vector3[6];
    
     public void Start()
     {
@@ -51,6 +65,11 @@
         GoogleBTN04.SetActive(false);
         GoogleBTN05.SetActive(false);
         GoogleBTN06.SetActive(false);
+
+        GameObject[] pictriggers = { pictrigger1, pictrigger2, pictrigger3, pictrigger4, pictrigger5, pictrigger6 };
+        for (int i = 0; i < pictriggers.Length; i++) {
+            if (pictriggers[i] != null) pictriggerHomes[i] = pictriggers[i].transform.position;
+        }
     }
 
     /// <summary>
@@ -130,32 +149,45 @@
 	
     /// <summary>
     /// Uses the same name matching as entry but moves the pictrigger object rather than the button,
-    /// and all six go to the same coordinates.
+    /// and all six go to the same drop position unless returnPictriggersHome sends each back to where
+    /// it stood at Start.
     /// </summary>
     void OnTriggerExit (Collider other) {
  
         if (other.name == "THEPICTUREplace1"){
-            pictrigger1.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger1, 0);
         }
 
         if (other.name == "THEPICTUREplace2"){
-            pictrigger2.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger2, 1);
         }
 
         if (other.name == "THEPICTUREplace3"){
-            pictrigger3.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger3, 2);
         }
 
         if (other.name == "THEPICTUREplace4"){
-            pictrigger4.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger4, 3);
         }
 
         if (other.name == "THEPICTUREplace5"){
-            pictrigger5.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger5, 4);
         }
 
         if (other.name == "THEPICTUREplace6"){
-            pictrigger6.transform.position = new Vector3(-32.821f, -40.000f, 29.636f);
+            SendPictrigger(pictrigger6, 5);
+        }
+    }
+
+    /// <summary>
+    /// Moves one pictrigger object to pictriggerDropPosition, or to its recorded home position when
+    /// returnPictriggersHome is set. index is the pictrigger number minus one.
+    /// </summary>
+    void SendPictrigger (GameObject pictrigger, int index) {
+        if (returnPictriggersHome) {
+            pictrigger.transform.position = pictriggerHomes[index];
+        } else {
+            pictrigger.transform.position = pictriggerDropPosition;
         }
     }
 }
